Selecting or clearing a pay-center group or its rows does work even for rows already in the requested state: the owner callback runs on every group flag assignment, and the silent change methods always raise a property notification. On large grids this repeats needlessly. Rows whose selection does not change should trigger neither, while rows that do change should behave as they do today.

The selection flags on this wrapper are probably written in loops, one call per row, when someone ticks a group or selects everything, so the cost of a single write is multiplied by the grid size. The IsPayCenterGroupSelected setter passes the value to Set and then invokes _raiseCommandChange regardless of the outcome; its own comment says the callback runs even when the value is unchanged, unlike IsRowSelected. ChangePayCenterGroupSelected and ChangeIsRowSelected skip the callback, but they store the value and raise the notification every time. A repeated write therefore costs nearly as much as a real one, and the callback probably makes the owner re-evaluate its commands, which may itself walk the list.

For the setter I let the result of Set decide, so the callback fires only when the flag moves. For the two Change methods I compare the field with the incoming value and return early when they match; otherwise I assign and raise as before. Calling Set inside those methods would be shorter, but they use RaisePropertyChanged today, and I would have to check whether the base class attaches anything further to Set, such as dirty tracking. Keeping the direct field write leaves the changing case exactly as it is, and it also replaces the if/else that merely copies a bool.

Take a row whose group flag is already true. Assigning IsPayCenterGroupSelected = true invokes the callback once under the present lines and not at all under the new ones; assigning false invokes it once in both. Now take 200 rows of which 199 are already selected, with ChangeIsRowSelected(true) called on each. Today that raises 200 notifications; afterwards it raises one, for the row that actually changes.

The differences an owner could notice are the missing callback on an equal assignment and the missing property notification on an equal silent change. If some owner changes flags silently and then reassigns the same group value purely to refresh its commands, it would lose that refresh, so the places that assign IsPayCenterGroupSelected still have to be checked for this. The callback may also be null, as it is for the direct payment invoice list, so the null-conditional invoke stays. A bound checkbox should not fall out of step, because the field always equals the last value written and any differing write still notifies. If an owner reverses a selection silently from within its callback, the value differs by then and the notification goes out. The comments that promise an unconditional callback and notification become false, so I reword them.

A test should count callback calls and PropertyChanged events. An equal group assignment gives zero of both, and a differing one gives one callback. Each Change method gives no event for an equal value, one event for a differing value, and never a callback. It should also pin that ChangeIsRowSelected leaves IsChildChanged alone, since that separation is one way it differs from the IsRowSelected setter.

@@ -63,10 +63,13 @@
             get => _isPayCenterGroupSelected;
             set 
             { 
-                // Unlike IsRowSelected, the callback runs on every assignment, even when the value
-                // is unchanged.
-                Set(() => IsPayCenterGroupSelected, ref _isPayCenterGroupSelected, value);
-                _raiseCommandChange?.Invoke();
+                // The owner is notified only when Set reports an actual change, so assigning the
+                // same value across a whole group stays cheap. Unlike IsRowSelected, the child
+                // change flag is not touched.
+                if (Set(() => IsPayCenterGroupSelected, ref _isPayCenterGroupSelected, value))
+                {
+                    _raiseCommandChange?.Invoke();
+                }
             }
         }
 
@@ -177,19 +180,17 @@
         }
 
         /// <summary>
-        /// Writes the field directly and always raises the notification. This bypasses the setter,
-        /// so the owner callback is not invoked and IsChildChanged is left untouched.
+        /// Writes the field directly and raises the notification only when the value differs. This
+        /// bypasses the setter, so the owner callback is not invoked and IsChildChanged is left
+        /// untouched.
         /// </summary>
         public void ChangePayCenterGroupSelected(bool value)
         {
-            if(value)
-            {
-                this._isPayCenterGroupSelected = true;
-            }
-            else
-            {
-                this._isPayCenterGroupSelected = false;
-            }
+            if (_isPayCenterGroupSelected == value)
+            {
+                return;
+            }
+            _isPayCenterGroupSelected = value;
             RaisePropertyChanged(() => IsPayCenterGroupSelected);
         }
         /// <summary>
@@ -198,14 +199,11 @@
         /// </summary>
         public void ChangeIsRowSelected(bool value)
         {
-            if(value)
-            {
-                this._isRowSelected = true;
-            }
-            else
-            {
-                this._isRowSelected = false;
-            }
+            if (_isRowSelected == value)
+            {
+                return;
+            }
+            _isRowSelected = value;
             RaisePropertyChanged(() => IsRowSelected);
         }
 
